The overall asset progress shown while a game's visuals are being made cannot be trusted. It drops whenever another visual starts, and it can read as complete while the game is still being written. The status text can credit the wrong visual as ready when several are in work, and the last message says everything is ready even after failures or a stop.

Progress should never fall, and should reach full only when the run is over. Starts should be announced, finish messages should name the right visual and say how many are finished, and the closing message should be truthful.

The overall figure is the plain average of `progressByVisual.Values`, and a visual enters that dictionary with `0f` the moment `ProcessVisual` picks it up. The denominator is therefore the number of visuals started so far, not the number the game will have. Since visuals start while the definition is still growing, that denominator keeps moving under the bar.

Two short inputs show the damage. Suppose visual A is the only one started and has reported 0.8: the event carries 0.8. Visual B then starts, which raises no progress event at all, and its first report of 0.1 gives (0.8 + 0.1) / 2, so the bar falls to 0.45. Or suppose A simply finishes before B is described: the average of a single 1 is 1, and the listener is told the assets are complete when most of them may not exist yet.

The text has its own fault. On completion the message is built from `LastStartedVisualName`, which is a property of the whole processor and is overwritten each time another visual starts. If B starts while A is being made, A's completion announces B as ready. The fallback in `Report`, used when a pipeline event has no status, has the same flaw. The failure message uses `visual.Name` instead, so the same visual may go by two names depending on how it ends.

The closing call in `WaitForCompletion` always says "All visuals ready". It does so when some visuals came back as null, and also when the loop ended through the `OperationCanceledException` that the method swallows just above. The value 1 is right there, because nothing more will happen, but the sentence is not.

The smallest remedy would be a high-water mark over the existing average. I reject it because of the second example: one early finish pins the mark at 1 and the bar is dead for the rest of the run. Even with a cap below 1, a bar that shoots up early and then freezes tells the player little more than one that falls back.

What I want is a figure that moves forward with each piece of work and adapts its step to what is still outstanding. So each gain by a visual closes a share of the remaining distance, and that share is the gain divided by all the work left: the unfinished parts of every started visual, plus an allowance for visuals not described yet. A new start enlarges the work left, so later steps get smaller, but it never takes back ground already shown. For a set of visuals that is fixed from the outset, this comes out as the ordinary average scaled to the ceiling, so a steady run feels much as it does today.

The allowance applies only while `allVisualsAdded.Task` is not completed. The game definition could perhaps tell me how many elements are planned, but I would have to check what it knows at that stage, and a figure that is itself still being written is a poor denominator. Two visuals' worth of work is a modest guess, which I keep as a named constant. Once the list is known to be complete the allowance disappears and the steps grow accordingly.

I also keep the running figure at or below 0.99, leaving 1 to `WaitForCompletion`. Finishing every started visual does not prove the loop is over, since another may still be picked up after the list is closed. `GlobalControl` awaits `WaitForCompletion`, so the final 1 still arrives in the normal flow. A listener that closes its display at 1 probably benefits most from this, because 1 no longer turns up early.

Running the first example through the new arithmetic while the list is open: A going to 0.8 in one step has 1 + 2 = 3 units of work left, so the bar reads 0.99 × 0.8 / 3, or 0.264. B's start leaves it at 0.264. B's 0.1 is measured against 0.2 + 1 + 2 = 3.2 units and lifts it to about 0.287, where today it falls to 0.45. If the list then closes, A's last 0.2 is measured against 1.1 units and gives about 0.415, and B's remaining 0.9 is all that is left, so it lands on 0.99. In the second example, A finishing alone reads 0.33 and not 1.

The bookkeeping now covers a label, a progress value and an outcome per visual, so I move it into a small private nested class and leave the processor to decide when to report. The outcome has to be separate from the progress value, because a pipeline may report 1 before the object is actually usable, and a failed visual is also driven to 1 so that it stops holding up the bar. Only the outcome can support an honest count. `Advance` ignores a report that is not ahead of the visual's own value, which keeps the guarantee the old `Mathf.Max` gave.

The label is worked out once at the start of `ProcessVisual`, with the same `VisualName ?? Name` rule, and used for everything said about that visual. `LastStartedVisualName` and `TotalVisualsStarted` are still set as before, since `TitleUI` reads the latter. A start now raises a progress event with the bar unchanged and a "Preparing" text. That matters most for visuals that may send no intermediate progress, where otherwise nothing would be said until they end.

Completion texts gain a count. While more visuals may come, only the number finished so far is given, because "2 of 3" would suggest a total nobody knows yet. After the list is closed the started total is included. Failed visuals count as finished here, since the reader's question is how much is still to wait for, and the word "failed" beside the name says how it went.

For the closing message I keep the exact "All visuals ready" text for a clean run, in case a listener looks for it. With failures it gives the ready and started numbers, and after a stop it says that generation stopped. I considered staying silent after a stop, but a progress display may rely on the final 1 to close, so the event and its value stay and only the sentence changes. An empty run has no failures and keeps today's text.

A test should start two visuals at different times and check that the reported values never decrease, that no value reaches 1 before `WaitForCompletion` raises it, and that a lone finish with the list open stays well short of full. It should complete A after B has started and check that the text names A. It should also cover the three closing messages, with one visual failing in one case and `Stop` called in another, each still carrying 1.

@@ -20,7 +20,8 @@
 public class VisualJobProcessor
 {
     /// <summary>
-    /// Overall asset progress (0-1) across every visual started so far, with the latest status text.
+    /// Overall asset progress (0-1) with the latest status text. Within one run it never falls, also when further
+    /// visuals start, and it reaches 1 only when the whole run is over.
     /// </summary>
     public static event Action<string, float> OnAssetGenerationProgress;
 
@@ -36,13 +37,22 @@
     public List<GameObject> GeneratedObjects { get; } = new List<GameObject>();
     public int TotalVisualsStarted { get; private set; }
     public string LastStartedVisualName { get; private set; }
+
+    /// <summary>
+    /// Work kept in reserve, in visuals, for those not described yet while the game is still being written.
+    /// </summary>
+    private const float UndescribedVisuals = 2f;
+    /// <summary>
+    /// The overall progress stays at or below this until WaitForCompletion reports the end of the run.
+    /// </summary>
+    private const float MaxProgressWhileRunning = 0.99f;
 
     private readonly AIGameDefinition game;
     private readonly GamePrompt prompt;
     private readonly List<ImageData> roomImages;
     private readonly TaskCompletionSource<bool> allVisualsAdded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly CancellationTokenSource cancel = new CancellationTokenSource();
-    private readonly Dictionary<AIVisualBase, float> progressByVisual = new Dictionary<AIVisualBase, float>();
+    private readonly ProgressTracker tracker = new ProgressTracker();
     private Task loop;
     private bool subscribed;
 
@@ -96,17 +106,20 @@
             Subscribe(false);
         }
 
-        OnAssetGenerationProgress?.Invoke("All visuals ready", 1f);
+        OnAssetGenerationProgress?.Invoke(tracker.DescribeRun(cancel.IsCancellationRequested), 1f);
         return GeneratedObjects.Where(o => o != null).ToList();
     }
 
     private async Task ProcessVisual(AIElement element)
     {
         AIVisualBase visual = element.Visual;
+        // Several visuals are in work at once, so the name is kept here: LastStartedVisualName may move on.
+        string label = visual.VisualName ?? visual.Name;
         TotalVisualsStarted++;
-        LastStartedVisualName = visual.VisualName ?? visual.Name;
-        progressByVisual[visual] = 0f;
+        LastStartedVisualName = label;
+        tracker.Start(visual, label);
         OnVisualStarted?.Invoke(visual);
+        Report(visual, 0f, $"Preparing {label}");
 
         GameObject made = null;
         try
@@ -132,7 +145,8 @@
             visual.GeneratedObject = made;
             GeneratedObjects.Add(made);
         }
-        Report(visual, 1f, made != null ? $"{LastStartedVisualName} ready" : $"{visual.Name} failed");
+        tracker.Finish(visual, made != null);
+        Report(visual, 1f, tracker.DescribeFinished(visual, MoreVisualsExpected));
         OnVisualCompleted?.Invoke(visual, made);
     }
 
@@ -213,14 +227,96 @@
     private void OnPipelineProgress(GenerationProgressEvent e)
     {
         // Pipelines are shared with other generation, so only visuals of this game are counted.
-        if (e.Request?.Visual == null || !progressByVisual.ContainsKey(e.Request.Visual)) return;
+        if (e.Request?.Visual == null || !tracker.Contains(e.Request.Visual)) return;
         Report(e.Request.Visual, e.Progress, e.Status);
     }
 
+    private bool MoreVisualsExpected => !allVisualsAdded.Task.IsCompleted;
+
     private void Report(AIVisualBase visual, float progress, string status)
     {
-        progressByVisual[visual] = Mathf.Max(progressByVisual.GetValueOrDefault(visual), Mathf.Clamp01(progress));
-        float overall = progressByVisual.Values.Average();
-        OnAssetGenerationProgress?.Invoke(status ?? LastStartedVisualName, overall);
+        tracker.Advance(visual, progress, MoreVisualsExpected);
+        OnAssetGenerationProgress?.Invoke(status ?? tracker.LabelOf(visual), tracker.Overall);
+    }
+
+    private enum VisualOutcome
+    {
+        Pending,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// Keeps the progress and outcome of every started visual and derives the overall progress and texts from them.
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        private sealed class Entry
+        {
+            public string Label;
+            public float Progress;
+            public VisualOutcome Outcome;
+        }
+
+        private readonly Dictionary<AIVisualBase, Entry> entries = new Dictionary<AIVisualBase, Entry>();
+
+        public float Overall { get; private set; }
+
+        public void Start(AIVisualBase visual, string label) => entries[visual] = new Entry { Label = label };
+
+        public bool Contains(AIVisualBase visual) => entries.ContainsKey(visual);
+
+        public string LabelOf(AIVisualBase visual) => entries[visual].Label;
+
+        /// <summary>
+        /// Moves the overall progress on by the share this visual's gain has in all the work still left. A visual
+        /// that starts later makes the next steps smaller but takes nothing back.
+        /// </summary>
+        public void Advance(AIVisualBase visual, float progress, bool moreExpected)
+        {
+            var entry = entries[visual];
+            float reached = Mathf.Clamp01(progress);
+            float gain = reached - entry.Progress;
+            if (gain <= 0f) return;
+
+            float workLeft = entries.Values.Sum(x => 1f - x.Progress);
+            if (moreExpected) workLeft += UndescribedVisuals;
+
+            float step = (MaxProgressWhileRunning - Overall) * gain / workLeft;
+            Overall = Mathf.Min(Overall + step, MaxProgressWhileRunning);
+            entry.Progress = reached;
+        }
+
+        public void Finish(AIVisualBase visual, bool made)
+        {
+            entries[visual].Outcome = made ? VisualOutcome.Ready : VisualOutcome.Failed;
+        }
+
+        /// <summary>
+        /// How a finished visual ended and how many are finished. The total is left out while it can still grow.
+        /// </summary>
+        public string DescribeFinished(AIVisualBase visual, bool moreExpected)
+        {
+            var entry = entries[visual];
+            int finished = entries.Count - CountOf(VisualOutcome.Pending);
+            string outcome = entry.Outcome == VisualOutcome.Ready ? "ready" : "failed";
+            string count = moreExpected ? $"{finished} finished so far" : $"{finished} of {entries.Count} finished";
+            return $"{entry.Label} {outcome} ({count})";
+        }
+
+        /// <summary>
+        /// The closing text for the whole run.
+        /// </summary>
+        public string DescribeRun(bool stopped)
+        {
+            if (stopped) return "Visual generation stopped";
+
+            int failed = CountOf(VisualOutcome.Failed);
+            return failed == 0
+                ? "All visuals ready"
+                : $"{CountOf(VisualOutcome.Ready)} of {entries.Count} visuals ready, {failed} failed";
+        }
+
+        private int CountOf(VisualOutcome outcome) => entries.Values.Count(x => x.Outcome == outcome);
     }
 }
